The tips ticker in the footer picks each tip at random with no memory of what it has just scrolled. The same tip can come up twice or more in a row, while others for that menu go unseen for a long time. With only a handful of tips per menu this is easy to notice and makes the ticker look stuck. Tips for a menu should still come in random order, but none should return until the rest have had their turn, and none should follow itself when there is another. Closing and reopening the footer should not lose that progress.

The ticker chooses a tip inside the block guarded by the check on m_TipsListModel. It filters the tips whose menu equals the key, falls back to the ones tagged "random" when that gives nothing, and then calls UnityEngine.Random.Range over the length of the list. The text at that index goes straight to ShowTips. Nothing about the choice is kept, so every pick is independent of the one before it.

That independence is the whole problem. With n matching tips, any pick has a one in n chance of being the tip that has just scrolled past. For three tips that is a third of all picks, and there is no bound on how long one particular tip can stay away. Random choice is the right flavour for a ticker; it is the lack of memory that makes it look broken.

Take the "Random" key with three tips, A, B and C, and suppose the random draws come out as 1, 1 and 0. Under the present lines the list is the same each time, so the ticker scrolls B, then B again, then A. C has not appeared, and the player has read B twice in a row.

Under the new lines the first draw of 1 among A, B and C gives B. The second draw is made among A and C only, so 1 gives C. The third has only A left, and Random.Range(0, 1) can return nothing but 0, so A follows. All three tips have now run once. The fourth pick starts a new round, and since A was last, it is drawn from B and C.

The smallest possible fix is to remember the last tip and redraw when it comes up again. That stops immediate repeats, but it still allows B, C, B, C for a long time with A never showing. A full round per menu solves both complaints with little more code, so I prefer it. I put it in a small private class, TipsRotation, beside ButtonInfo, because the list of shown texts and the rule for starting over belong together.

Another way is to shuffle the matching tips once and walk through the result. The trouble is that a shuffled copy goes stale if the tips list is ever replaced, and then something has to notice and rebuild it. Recording which texts have already been shown avoids this. Each call to Next compares the current candidates with that record, so a tip that is new in the list is simply unseen, and one that has gone can no longer be picked. Leftover texts disappear when the round ends and the record is cleared.

The record holds texts and not indexes for the same reason: an index means something different as soon as the list changes. One consequence is that two entries with identical text under one menu share one turn, in the sense that once either is shown the other counts as shown too. For the player that is the desired result, since they would look like the same tip coming back.

The round boundary needs care. If the record were only cleared, the first pick of the next round could be the tip that closed the previous one, which is exactly the back-to-back repeat I want to remove. So Next takes the last recorded text before clearing and leaves it out of that one pick. Only that pick is affected, because the record then holds just the new tip and the old last one is eligible again straight away.

With a single tip, leaving out the last one empties the candidates, so Next falls back to all of them and the same tip scrolls again. That matches today, where Random.Range(0, 1) always gives index 0. With two tips the outcome is strict alternation, which is the only order that satisfies the rule. Reading the last recorded text is safe: the caller only passes a non-empty list, so if no candidate is left, at least one text must have been recorded.

The progress has to be kept per menu. The program's menu manager assigns TipsKey and then calls Open on the footer, and it calls Close as well, so the key probably changes often as the player moves around. One shared record would mix menus together and end rounds at odd moments. I therefore keep a dictionary of rotations by tag and create each one the first time it is needed.

The fallback deserves a deliberate choice. When a menu has no tips of its own, the texts come from the "random" tag, so the rotation should belong to that tag and not to the menu that asked. Otherwise a player passing through several such menus would start a fresh round in each and could see the same general tip every time. Reassigning key to "random" before looking up the rotation takes care of this. The branch that clears the text and returns when there is nothing at all stays as it is.

I also considered when a tip should count as shown. Counting it only after it has scrolled off would be stricter, but a player who leaves a menu quickly would never complete one, and every short visit could then bring up the same tip. Counting it when it is picked means each visit moves on. The cost is that an interrupted tip waits for the next round, which seems acceptable for a ticker.

Close sets TipsKey to null and nothing else related to tips, and I leave it that way, with a remark that the rotations are kept on purpose. The memory lives in the component, so it lasts as long as the footer object does. If the footer is destroyed on a scene change the rounds start over, and whether that happens still has to be checked. I would not store the progress beyond that, because it is only a matter of presentation. No public member changes, so setting the key, opening and closing work for callers as they do now.

A test should pin down the rule in Next and not particular draws. With three distinct texts, any three calls starting from a fresh rotation must return all three, and no two neighbouring results over many calls may be equal. One text must keep coming back without an exception, and two must alternate. Passing a list with an extra text in the middle of a round should bring that text up before any repeat. At the component level it is worth checking that two menus without tips of their own draw from the same round, and that closing and reopening with the same key continues it.

@@ -4,7 +4,8 @@
  * actions and visibility, and SetOwner names the menu whose state gates presses. Open shows the
  * buttons by their stored flags and loads the tips list from the local cache. From then on, each
  * update with no tip running picks a random tip for TipsKey and scrolls it across until it has
- * passed. Close clears TipsKey, so the next opening uses the "Random" key.
+ * passed. No tip of a menu returns before its other tips have had their turn, and that progress
+ * outlives Close. Close clears TipsKey, so the next opening uses the "Random" key.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,46 @@
     }
 
     /// <summary>
+    /// Random order over the tips of one menu, in rounds: each tip is shown once before any of
+    /// them returns.
+    /// </summary>
+    private class TipsRotation
+    {
+        /// <summary>
+        /// Texts shown in the current round, oldest first. Texts are kept instead of indexes so
+        /// that a changed tips list needs no reset.
+        /// </summary>
+        private List<string> shown = new List<string>();
+
+        /// <summary>
+        /// Picks the next text and counts it as shown. texts must not be empty.
+        /// </summary>
+        public string Next(string[] texts)
+        {
+            var rest = texts.Where((t) => !shown.Contains(t)).ToArray();
+            if (rest.Length == 0)
+            {
+                // The round is over. The tip that ended it is left out of the first pick of the
+                // next round, so it does not follow itself.
+                string last = shown[shown.Count - 1];
+                shown.Clear();
+                rest = texts.Where((t) => t != last).ToArray();
+                if (rest.Length == 0)
+                {
+                    // Only one tip exists, so it has to repeat.
+                    rest = texts;
+                }
+            }
+
+            // Random.Range with ints excludes the upper bound, so with 4 remaining tips the index
+            // is 0 to 3.
+            string text = rest[UnityEngine.Random.Range(0, rest.Length)];
+            shown.Add(text);
+            return text;
+        }
+    }
+
+    /// <summary>
     /// フッターボタン名
     /// ※FooterのMenuプレハブを参照
     /// </summary>
@@ -121,22 +162,20 @@
         var key = TipsKey ?? "Random";
         if (m_TipsListModel != null && m_TipsListModel.tips != null)
         {
-            var tips = m_TipsListModel.tips.Where((c) => c.menu == key);
-            var list = tips.ToArray();
+            var list = FindTips(key);
             if (list.Length == 0)
             {
-                tips = m_TipsListModel.tips.Where((c) => c.menu == "random");
-                list = tips.ToArray();
+                // The rotation follows the tag the tips come from, so all menus without tips of
+                // their own share one.
+                key = "random";
+                list = FindTips(key);
                 if(list.Length == 0)
                 {
                     m_TextMesh.text = string.Empty;
                     return;
                 }
             }
-            // Random.Range with ints excludes the upper bound, so with 4 matching tips the index
-            // is 0 to 3.
-            int count = UnityEngine.Random.Range(0, list.Length);
-            this.ShowTips(tips.ToArray()[count].text);
+            this.ShowTips(GetTipsRotation(key).Next(list));
         }
         
     }
@@ -146,6 +185,7 @@
     /// </summary>
     public void Close()
     {
+        // Only the key is cleared. The rotations stay, so reopening a menu continues its round.
         TipsKey = null;
         Close("None");
     }
@@ -166,6 +206,28 @@
         StartCoroutine(ShowTipsImplement());
 
         return true;
+    }
+
+    /// <summary>
+    /// Texts of all tips tagged with the given menu. The tips list must be loaded.
+    /// </summary>
+    private string[] FindTips(string menu)
+    {
+        return m_TipsListModel.tips.Where((c) => c.menu == menu).Select((c) => c.text).ToArray();
+    }
+
+    /// <summary>
+    /// Rotation of the given menu, created on first use.
+    /// </summary>
+    private TipsRotation GetTipsRotation(string menu)
+    {
+        TipsRotation rotation;
+        if (!m_TipsRotations.TryGetValue(menu, out rotation))
+        {
+            rotation = new TipsRotation();
+            m_TipsRotations.Add(menu, rotation);
+        }
+        return rotation;
     }
 
    private System.Collections.IEnumerator ShowTipsImplement()
@@ -276,6 +338,10 @@
     /* ------------------------------------------------------------ */
 
     private TipsListModel m_TipsListModel = null;
+    /// <summary>
+    /// Rotations by menu tag, kept for as long as the footer object lives.
+    /// </summary>
+    private Dictionary<string, TipsRotation> m_TipsRotations = new Dictionary<string, TipsRotation>();
     private EX2D_GUIController m_Owner = null;
     private TextMesh m_TextMesh = null;
     private Transform m_TextMeshTrans = null;
